The tests for a new gym's database each work out the expected database name and check that the connection opens on it, with their own copy of the same steps. The folder for the database files is also spelled out twice within one test. A change to the naming or the check has to be repeated by hand and can drift. State each once, with every present check kept.

Two tests ask the same question of a gym's database: does its connection string open, and is the connection then on the database that belongs to that gym's code? Each one builds a `SqlConnection`, calls `Open`, and compares `conexion.Database` with a fixed prefix followed by the code. The prefix stands separately in both. In the second test the folder passed to `createDataBase` is also concatenated twice, once for the call that succeeds and once for the call that must throw. Nothing is failing because of this, but a change to the naming rule has to be made in two tests, and a slip in one folder copy would make the second creation differ from the first.

I put the naming rule in `NombreDeBase` and the open-and-compare steps in `AbrirBase`, which returns the open connection. Returning it matters because the first test goes on to count payment methods and run `spCompany` on that connection, while the second only needs to know that it opens. A helper taking a callback would also work, but it would wrap the first test's queries in a lambda for little gain. The folder is used in only one test, so a local, `ruta`, is enough there. The random code stays a single short expression in each of the two tests.

The delicate point is disposal. Today the `using` statement already owns the connection when `Open` or the name check fails. Once both happen inside a helper, a failure there comes before the caller has anything to dispose. So `AbrirBase` disposes the connection in a `catch` and rethrows with a bare `throw`, which lets the original `SqlException` or assertion failure reach the test runner. On success the first test disposes through its `using`, and the second calls `Dispose` straight away, so its connection is closed before the repeated creation, as it is now.

Take code 123456. Under the present lines both tests expect the prefix plus 123456 as the database name, each from its own literal. Under the new lines `NombreDeBase(123456)` yields that same string for both, and `AbrirBase` compares it with `conexion.Database` in the same expected-then-actual order. If the connection string led to `master` instead, the equality assertion would fail in either version. In the second test, both calls to `createDataBase` receive the same code, name and folder as before, so the first must still return 0 and the second must still throw a message containing "already exists".

No new case is needed, since the two tests themselves pin down the behaviour. What has to hold is that no assertion disappears: the name comparison still runs once per test, now inside the helper, and the payment-method count of 3 stays where it is. Both helpers are private and static, so nothing outside the class can come to depend on them.

@@ -29,10 +29,8 @@
 
             Assert.Equal(gym, new CompanyBll().get(gym).companyID);
             var bll = new ConnectionBll();
-            using (var conexion = new SqlConnection(bll.decrypt(bll.getConnection(gym))))
+            using (var conexion = AbrirBase(bll.decrypt(bll.getConnection(gym)), NombreDeBase(gym)))
             {
-                conexion.Open();
-                Assert.Equal("SYLATO_" + gym, conexion.Database);
                 // base data: the payment methods; structure: a procedure of the gym's database answers there
                 Assert.Equal(3, Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM dbo.gim_metodos_pago", conexion).ExecuteScalar()));
                 var procedimiento = new SqlCommand("spCompany", conexion) { CommandType = System.Data.CommandType.StoredProcedure };
@@ -46,14 +44,34 @@
         {
             var bll = new CompanyBll();
             int gym = new Random().Next(100000, 999999);
-            string nombre = "SYLATO_" + gym;
-            Assert.Equal(0, bll.createDataBase(gym, nombre, "/tmp/norrivo/db/" + nombre + "/"));
-            using (var conexion = new SqlConnection(bll.getConnectionStringToCreateDataBase(nombre)))
+            string nombre = NombreDeBase(gym);
+            string ruta = "/tmp/norrivo/db/" + nombre + "/";
+            Assert.Equal(0, bll.createDataBase(gym, nombre, ruta));
+            AbrirBase(bll.getConnectionStringToCreateDataBase(nombre), nombre).Dispose();
+            Assert.Contains("already exists", Assert.Throws<SqlException>(() => bll.createDataBase(gym, nombre, ruta)).Message);
+        }
+
+        /// <summary>The name that the database of the gym with this code has.</summary>
+        private static string NombreDeBase(int gym)
+        {
+            return "SYLATO_" + gym;
+        }
+
+        /// <summary>Opens the connection and checks that it is on the named database; the caller disposes it.</summary>
+        private static SqlConnection AbrirBase(string cadena, string nombre)
+        {
+            var conexion = new SqlConnection(cadena);
+            try
             {
                 conexion.Open();
                 Assert.Equal(nombre, conexion.Database);
+                return conexion;
             }
-            Assert.Contains("already exists", Assert.Throws<SqlException>(() => bll.createDataBase(gym, nombre, "/tmp/norrivo/db/" + nombre + "/")).Message);
+            catch
+            {
+                conexion.Dispose();
+                throw;
+            }
         }
     }
 }
